Players can only pick a weapon by naming it, and the switcher offers no way to step to the next or previous weapon. Cycling with a scroll wheel or a "next weapon" key means a caller has to guess indexes and call ChangeWeapon repeatedly until one is accepted. The switcher should be able to move to the next or previous weapon in array order, skipping weapons that have no bullets, and keep the current weapon if nothing else can be chosen. Whether cycling wraps from the last weapon to the first should be configurable.

ChangeWeapon takes a WeaponType, turns it into an index into weapons, and accepts the weapon only when `weapon.HasUnlimitedBullets() || remainCount > 0`, where remainCount comes from WeaponManager. On success it stores selectedWeapon, hides the other weapons and highlights the matching button. On refusal it returns false and leaves the weapon in hand alone. That is a good primitive for "select this weapon", but nothing offers relative selection. PlayerShoot asks for a specific weaponType. A "next weapon" input would need its own copy of the enum-to-index convention and its own rule about which weapons can be picked.

The gap matters most for the ammo rule. A caller that wants to skip empty weapons can either repeat the bullet check, or call ChangeWeapon on each candidate and look at the bool. The first duplicates logic that belongs here. The second works but is clumsy: each refused attempt switches a game object on and then off again. I want the switcher to own the cycling rule so it cannot drift from the rule in ChangeWeapon.

I add two public methods, SelectNextWeapon and SelectPreviousWeapon, both built on one private CycleWeapon(int step). To keep the acceptance rule in one place, I pull the condition inside ChangeWeapon into a small CanSelect(Weapon, int remainCount). ChangeWeapon then calls it with the remainCount it already fetched. Its behaviour is unchanged: the same two conditions, joined by the same `||`. A second helper, IsSelectable(int index), asks WeaponManager for the count of `(WeaponType)index` and passes it to CanSelect. The cast relies on the rule already stated in ChangeWeapon's comment, that the array order follows the enum.

CycleWeapon does not touch game objects while searching. It walks indexes with IsSelectable, and only when it finds an acceptable one does it call ChangeWeapon on that WeaponType. Hiding the others, calling OnSelected, copying the bullet count and updating the buttons all stay where they are today. I considered calling ChangeWeapon on every candidate and stopping at the first true. I rejected it because the refusal path flips SetActive on weapons the player never sees, and because the bool gives no reason for a refusal.

To know where to start, I need the index of selectedWeapon. A private GetSelectedWeaponIndex scans weapons for reference equality and returns -1 if nothing is selected yet. The -1 case is real, because selectedWeapon is only set by a successful ChangeWeapon. When nothing is selected, the walk starts just before the first weapon when going forward, and just after the last when going back. So "next" from no selection lands on the first selectable weapon, and "previous" lands on the last.

The option is a public bool wrapWeaponCycle, true by default, on the component next to weapons so it can be set in the inspector. With wrapping on, stepping past either end continues from the other end, using `(index + count) % count`. For an index of count this gives 0, and for -1 it gives count - 1. With wrapping off, stepping past an end returns false and keeps the current weapon. That suits designs where "next" should stop at the heaviest weapon instead of rolling back to the pistol.

The loop runs at most weapons.Length times. If it reaches the current index again, it returns false, because every other weapon was tried and found unusable. An empty array means the loop never runs and the result is false. That also avoids a modulo by zero, because the wrap line is only reached inside the loop. The current weapon is never re-selected by cycling, even if it has bullets. Re-selecting it would do nothing visible, and returning false tells the caller nothing changed.

Take the arrangement used in the example scene, `{ ak, minigun, rpg }`, with AK selected, the minigun at 0 bullets and the RPG at 5. Assume neither has unlimited bullets. Today there is no call that moves "one weapon forward". A caller asking ChangeWeapon for Minigun gets false, and the minigun object is switched on and off again in the process. With the new code, SelectNextWeapon starts at index 0 and checks index 1, which fails IsSelectable. It then checks index 2, which passes, and calls ChangeWeapon(WeaponType.RPG), returning true with the RPG in hand and its button highlighted. SelectPreviousWeapon from AK with wrapping on steps to -1, wraps to 2 and also selects the RPG. With wrapWeaponCycle false it returns false at once and AK stays.

A second case: the RPG is selected, and both AK and minigun are empty without unlimited bullets. SelectNextWeapon wraps to 0 and then tries 1, both unusable, and the next step returns to 2, the current index, so it returns false. Nothing is activated or deactivated, which goes further than ChangeWeapon, whose refusal path switches the refused weapon on and then off again.

HideWeapon deactivates weapon children but keeps selectedWeapon. Cycling after a hide therefore starts from the hidden selection, and the chosen weapon is shown again by ChangeWeapon. That seems right for a "next weapon" press, and I note it in HideWeapon's comment so nobody expects cycling to stay hidden. LoadMoreBullet is unaffected. Because IsSelectable reads WeaponManager, a weapon that was just reloaded becomes reachable by cycling straight away, probably as soon as the manager's stored count reflects the load.

Nothing existing changes shape: ChangeWeapon, GetSelectedWeapon, GetWeapon, ShowWeapon, HideWeapon and LoadMoreBullet keep their signatures and results. The weapons array is still assigned directly by the example scene and read by PlayerShoot. The new field defaults to true, so existing scenes get wrapping without any setup. The header comment gains a sentence about cycling, because it describes the class's public surface.

A test should pin down four things. Skipping goes past an empty weapon to the next one with bullets. Wrapping works in both directions when enabled and returns false at the ends when disabled. Cycling returns false and leaves activeSelf untouched when no other weapon is usable. Starting with no selection picks the first selectable weapon going forward and the last going back. The existing assertions on `weapons[(int)WeaponType.RPG].gameObject.activeSelf` fit naturally after a SelectNextWeapon call.

@@ -5,6 +5,8 @@
  * matching button. If it refuses, it returns false and leaves the current weapon in hand.
  * LoadMoreBullet adds a batch to the manager's stored count and pushes the total to the button and
  * the weapon.
+ * SelectNextWeapon and SelectPreviousWeapon step through the array from the selected weapon,
+ * skipping weapons ChangeWeapon would refuse, and wrap at the ends when wrapWeaponCycle is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class WeaponSwitcher : MonoBehaviour {
     public ControlGuidePanel controlGuidePanel;
     public Weapon[] weapons;
+    // When true, cycling past the last weapon continues from the first and the other way round.
+    public bool wrapWeaponCycle = true;
     
 
     WeaponButton[] weaponButtons;
@@ -39,7 +43,7 @@
                 // chosen, unless it is the one already in hand.
                 weapon.gameObject.SetActive(true);
 
-                if (weapon.HasUnlimitedBullets() || remainCount > 0)
+                if (CanSelect(weapon, remainCount))
                 {
                     selectedWeapon = weapon;
                     selectedWeapon.SetRemainBulletCount(remainCount);
@@ -90,11 +94,30 @@
         return selectedWeapon;
     }
 
+    /// <summary>
+    /// Selects the next weapon in array order that has unlimited bullets or remaining ammo.
+    /// Returns false and keeps the current weapon when no other weapon can be selected.
+    /// </summary>
+    public bool SelectNextWeapon()
+    {
+        return CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Selects the previous weapon in array order that has unlimited bullets or remaining ammo.
+    /// Returns false and keeps the current weapon when no other weapon can be selected.
+    /// </summary>
+    public bool SelectPreviousWeapon()
+    {
+        return CycleWeapon(-1);
+    }
+
     public void HideWeapon()
     {
         foreach (Transform child in gameObject.transform)
         {
-            // Only children tagged "Weapon" are hidden, and selectedWeapon keeps its value.
+            // Only children tagged "Weapon" are hidden, and selectedWeapon keeps its value,
+            // so cycling afterwards starts from it and shows the newly chosen weapon.
             if (child.tag == "Weapon")
             {
                 child.gameObject.SetActive(false);
@@ -154,4 +177,65 @@
         weapon.SetRemainBulletCount(totalCount);
 
     }
+
+    bool CanSelect(Weapon weapon, int remainCount)
+    {
+        return weapon.HasUnlimitedBullets() || remainCount > 0;
+    }
+
+    bool IsSelectable(int index)
+    {
+        // Array order follows the enum, as in ChangeWeapon.
+        int remainCount = WeaponManager.instance.GetRemainBulletCount((WeaponType)index);
+        return CanSelect(weapons[index], remainCount);
+    }
+
+    int GetSelectedWeaponIndex()
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] == selectedWeapon)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    bool CycleWeapon(int step)
+    {
+        int count = weapons.Length;
+        int currentIndex = GetSelectedWeaponIndex();
+
+        // With nothing selected yet, start just outside the array on the side we step from.
+        int index = currentIndex;
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+
+        for (int tried = 0; tried < count; tried++)
+        {
+            index += step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapWeaponCycle)
+                {
+                    return false;
+                }
+                index = (index + count) % count;
+            }
+
+            if (index == currentIndex)
+            {
+                return false;
+            }
+
+            if (IsSelectable(index))
+            {
+                return ChangeWeapon((WeaponType)index);
+            }
+        }
+        return false;
+    }
 }
